The daily bonus request gets a single chance per run of Start. If it fails, for example because the network is not up yet, nothing more happens until Start runs again. A game left in the background overnight comes back on a new day without asking for that day's bonus. An answer that arrives after midnight also marks the new day as done. Players lose bonuses this way. A failed request should be sent again a few times at growing intervals, returning to the game should check the day again, and a success should count for the day the request was sent. There should still be at most one recorded success per day.

The whole daily bonus hangs on Start. On Android it calls PingTime2Play, which returns if the day is already recorded and otherwise builds the URL, creates one WWW and hands it to WaitForRequest. That coroutine waits for the answer, calls SavePingState when the error is null, and logs the error otherwise. The header comment admits the consequence: a failed request is retried only the next time Start runs. Unity runs Start once per component instance, so in a long session that may be never.

Three situations lose a bonus. The first is a launch while the connection is still coming up, where the only attempt fails. The second is a phone game that is rarely closed: the player leaves it in the evening and returns the next morning, the same instance is still alive, and nothing looks at the date. The third is midnight. SavePingState reads DateTime.Today when the answer arrives, so a request sent just before midnight can be recorded against the day that has just begun.

For failures I want the coroutine to own the whole exchange, creating the WWW itself, because a WWW stands for one request and a retry needs a new one. So it takes the URL instead of a WWW and loops over at most four attempts. The wait after a failure is five seconds times the attempt number, giving 5, 10 and 15 seconds, and there is no wait after the last failure. Retrying forever would be simpler, but a partner service that is down would then be called for as long as the game is open. Four attempts cover a short outage, and a later return to the game opens a new round.

For the overnight case I use OnApplicationPause, which Unity calls with false when the game returns. It has the same platform check as Start, because the id lookup used for the URL needs the Android player. A periodic date check in Update would also work, but it would run all the time for something that changes once a day. Unity may also send that callback around startup, so Start and the callback can both reach PingTime2Play for one launch. A requestRunning flag makes the second call return at once. It is set just before the coroutine starts and cleared when the loop ends, whether by success or by running out of attempts.

The scene code attaches this component with AddComponent, so more than one instance may exist over time, and a flag per instance does not cover that. Retries stretch the period in which two instances could overlap, so the loop condition asks AlreadyPingedToday again before every attempt. Two requests truly in flight together remain possible, as they are now. The explicit break after a success is still needed: past midnight the recorded day is yesterday, AlreadyPingedToday is then probably false, and the loop would otherwise go on to the retry wait and send again.

Take a request sent at 23:59:58 on 31 December 2013 and answered five seconds later. The present lines store 41640, the count for 1 January, so the new day looks done before anything was sent for it. With the day read before the WWW is created, 41639 is stored and the next resume or Start can ask for 1 January. Now take a launch where the first two requests fail and the third would succeed. Today the first failure is logged and the day stays open. With the loop, the third request goes out after waits of 5 and 10 seconds and the day is recorded.

Some limits stay. WaitForSeconds follows the time scale, so a game frozen at scale zero holds back a retry until it runs again. If the GameObject is deactivated during a round, the coroutine stops with the flag still set, and that instance sends nothing more; I accept this because the component only makes sense on an object that stays active. A resume on a new day while yesterday's round is still running is ignored, so unless a later attempt of that round succeeds, the new day waits for the next resume or Start.

The stored value remains the same kind of whole day count, so saved data keeps its meaning, and the URL is unchanged. A test should pin down that four failures lead to exactly four requests and no recorded day, that a success on the third attempt stops the loop, that a resume during a running round sends nothing extra, and that an answer after midnight records the day of sending. The header comment needs rewording, since its statement about Start would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * On Android, sends at most one successful bonus request per day to a partner service. The request
  * carries the device's ANDROID_ID and the package name. The day is recorded only after a request
- * succeeds, so a failed one is retried the next time Start runs.
+ * succeeds. A failed one is sent again a few times at growing intervals, and after that the next
+ * time Start runs or the game returns from the background.
  */
 using Com.Cyvotix.FlipTheBoard.PersistantStorage;
 using UnityEngine;
@@ -13,6 +14,11 @@
 		private const string Package = "com.cyvotix.plumberbob";
 		private const string UrlPattern = "http://bonus-partner.example/google_play_ads/add_bonus?uid={0}&game_id={1}";
 
+		private const int MaxAttempts = 4;
+		private const float RetryDelay = 5f;
+
+		private bool requestRunning;
+
 		private void Start()
 		{
 			if (Application.platform != RuntimePlatform.Android)
@@ -22,8 +28,20 @@
 			PingTime2Play();
 		}
 
+		private void OnApplicationPause(bool paused)
+		{
+			// The game may return on a later day without Start running again.
+			if (paused || Application.platform != RuntimePlatform.Android)
+				return;
+
+			PingTime2Play();
+		}
+
 		private void PingTime2Play()
 		{
+			if (requestRunning)
+				return;
+
 			if (PlayerPrefsStorage.AlreadyPingedToday()) {
 				Debug.Log("ALREADY PINGED");
 				return;
@@ -32,27 +50,35 @@
 			// The URL pattern's {0} takes the device id and {1} the package name.
 			string requestUrl = string.Format(UrlPattern, RetrieveAndroidId(), Package);
 			Debug.Log("<URL> : " + requestUrl);
-			WWW www = new WWW(requestUrl);
-			StartCoroutine(WaitForRequest(www));
+			requestRunning = true;
+			StartCoroutine(SendWithRetries(requestUrl));
 		}
 
-		private System.Collections.IEnumerator WaitForRequest(WWW www)
+		private System.Collections.IEnumerator SendWithRetries(string requestUrl)
 		{
-			yield return www;
-			// Only a null error counts as success; any error leaves the day unrecorded.
-			if (www.error == null) {
-				SavePingState();
-				Debug.Log("WWW Ok!: " + www.text);
+			// The day is checked before every attempt: another instance may have recorded it meanwhile.
+			for (int attempt = 1; attempt <= MaxAttempts && !PlayerPrefsStorage.AlreadyPingedToday(); attempt++) {
+				// The day is stored as a day count, so the same day of another month differs.
+				// It is read before sending, so an answer after midnight leaves the new day open.
+				int day = (int)System.DateTime.Today.ToOADate();
+				WWW www = new WWW(requestUrl);
+				yield return www;
+				// Only a null error counts as success; any error leaves the day unrecorded.
+				if (www.error == null) {
+					SavePingState(day);
+					Debug.Log("WWW Ok!: " + www.text);
+					break;
+				}
+
+				Debug.Log("WWW Error: " + www.error);
+				if (attempt < MaxAttempts)
+					yield return new WaitForSeconds(RetryDelay * attempt);
 			}
-			else {
-				Debug.Log("WWW Error: " + www.error);
-			}
+			requestRunning = false;
 		}
 
-		private void SavePingState()
+		private void SavePingState(int day)
 		{
-			// The day is stored as a day count, so the same day of another month differs.
-			int day = (int)System.DateTime.Today.ToOADate();
 			Debug.Log("SavePingState() : " + day);
 			PlayerPrefsStorage.SetLastDayPinged(day);
 		}
